Every WordArt-style text shape converts to builtInNotSupported, so a caller that still wants to draw the shape body and its text has no way to get a usable geometry for it. Callers should be able to ask for these text shapes as plain rectangles. The current result must stay the default.

ConvertToPresetShape groups the text shapes into two blocks of stacked case labels. The first block holds the eight TextSimple through msosptTextOnRing labels and the second holds the forty TextPlainText through TextCanDown labels. Each block ends in a single return of PresetGeometry.builtInNotSupported. The conversion is how callers learn what a shape is, and builtInNotSupported is the value they check for before treating the result as drawable. As a result, a text shape looks exactly like something with no geometry at all, and its box and text are lost along with the warp effect.

I want an opt-in flag, textShapesAsRectangle, added as an optional parameter that defaults to false. Both text blocks then return rect when it is set and builtInNotSupported when it is not. I am not making rect the new default. The importer and the shape writer probably decide what to emit based on builtInNotSupported, and the helper in EnumConverters compares the result against a preset, so their output has to stay the same. A general fallback parameter for every unsupported input looks tempting, but it would also turn Balloon, Seal, PictureFrame, FlowChartOfflineStorage and undefined values into rectangles. Those are real, different shapes, and a rectangle would misrepresent them. A WordArt shape, by contrast, is essentially a rectangular text body with a warp, so rect is an honest approximation only for the text groups.

With the default, TextPlainText still gives builtInNotSupported. With textShapesAsRectangle set to true, it gives rect, and so does msosptTextOnRing from the first block. Balloon gives builtInNotSupported under both settings, and so does any value the switch does not name, because the final return is unchanged. Non-text shapes such as Oval give ellipse in either case. Existing calls pass one argument, so they compile unchanged and get the default.

Several comments describe the text blocks as always giving builtInNotSupported: the file header, the note that a label added to the first group gets builtInNotSupported, and the forty-eight count in the second group. Each needs to say that this holds by default, and the doc comment needs to describe the parameter. A test should cover one label from each text block under both flag values, and should check that Balloon and a cast undefined value stay builtInNotSupported when the flag is true.

@@ -3,8 +3,9 @@
  * switch that keeps no state and needs no setup or call order. Most cases return a preset with a
  * closely matching name. Several cases return a preset whose name differs from the source, and
  * some source values share one target. All the text-effect types, four other listed types, and any
- * value the switch does not name resolve to builtInNotSupported. The method is one part of the
- * partial EnumConverters class and depends only on its argument.
+ * value the switch does not name resolve to builtInNotSupported, except that the caller can ask for
+ * the text-effect types as rect instead. The method is one part of the partial EnumConverters class
+ * and depends only on its arguments.
  */
 using System.IO.Compression;
 using PresetGeometry = PresetGeometries.PresetGeometry;
@@ -22,7 +23,11 @@
         /// answer for anything that has no preset. Callers must check for builtInNotSupported
         /// before treating the result as a drawable preset.
         /// </summary>
-        internal static PresetGeometry ConvertToPresetShape(Aspose.Cells.Drawing.AutoShapeType shapeType)
+        /// <param name="textShapesAsRectangle">
+        /// When true, the text shape types return rect instead of builtInNotSupported, so the caller
+        /// can still draw the shape body and its text as a plain rectangle. Defaults to false.
+        /// </param>
+        internal static PresetGeometry ConvertToPresetShape(Aspose.Cells.Drawing.AutoShapeType shapeType, bool textShapesAsRectangle = false)
         {
             // Every case returns directly, so no case can fall into the next one. There is no
             // default label: any value not matched here, whether it is an enum member left out
@@ -67,8 +72,9 @@
                 case Aspose.Cells.Drawing.AutoShapeType.Can: return PresetGeometry.can;
                 case Aspose.Cells.Drawing.AutoShapeType.Donut: return PresetGeometry.donut;
                 // These eight text-shape labels are stacked with empty bodies, which C# allows, so
-                // they all share the single return on the last label. Adding a label to the group
-                // gives it builtInNotSupported too.
+                // they all share the single return on the last label. That return gives rect when
+                // textShapesAsRectangle is set and builtInNotSupported otherwise, and a label added
+                // to the group gets the same result.
                 case Aspose.Cells.Drawing.AutoShapeType.TextSimple:
                 case Aspose.Cells.Drawing.AutoShapeType.TextOctagon:
                 case Aspose.Cells.Drawing.AutoShapeType.TextHexagon:
@@ -76,7 +82,7 @@
                 case Aspose.Cells.Drawing.AutoShapeType.TextWave:
                 case Aspose.Cells.Drawing.AutoShapeType.TextRing:
                 case Aspose.Cells.Drawing.AutoShapeType.TextOnCurve:
-                case Aspose.Cells.Drawing.AutoShapeType.msosptTextOnRing: return PresetGeometry.builtInNotSupported;
+                case Aspose.Cells.Drawing.AutoShapeType.msosptTextOnRing: return textShapesAsRectangle ? PresetGeometry.rect : PresetGeometry.builtInNotSupported;
                 // Connector presets carry a numeric suffix that the source names do not always
                 // have. StraightConnector becomes straightConnector1, and the unnumbered
                 // ElbowConnector fills slot 3 of the bent family, giving bentConnector2 through
@@ -235,7 +241,8 @@
                 case Aspose.Cells.Drawing.AutoShapeType.FlowChartDisplay: return PresetGeometry.flowChartDisplay;
                 case Aspose.Cells.Drawing.AutoShapeType.FlowChartDelay: return PresetGeometry.flowChartDelay;
                 // These forty stacked text-effect labels share the single return at the end of the
-                // group, just as the eight text labels earlier do. With the four other explicit
+                // group, just as the eight text labels earlier do, including the switch to rect
+                // when textShapesAsRectangle is set. By default, with the four other explicit
                 // cases, forty-eight listed values return builtInNotSupported.
                 case Aspose.Cells.Drawing.AutoShapeType.TextPlainText:
                 case Aspose.Cells.Drawing.AutoShapeType.TextStop:
@@ -277,7 +284,7 @@
                 case Aspose.Cells.Drawing.AutoShapeType.TextSlantDown:
                 case Aspose.Cells.Drawing.AutoShapeType.TextCanUp:
                 case Aspose.Cells.Drawing.AutoShapeType.TextCanDown:
-                    return PresetGeometry.builtInNotSupported;
+                    return textShapesAsRectangle ? PresetGeometry.rect : PresetGeometry.builtInNotSupported;
                 // These two flowchart values come after the text-effect block but map by name like
                 // the earlier flowchart cases.
                 case Aspose.Cells.Drawing.AutoShapeType.FlowChartAlternateProcess: return PresetGeometry.flowChartAlternateProcess;
